The four lookups in PermissionMetaItemRepository each carry their own copy of the same connection check, the same link lookup and the same row mapping. They differ only in which filters they apply and whether they hand back one link or many. Any change to how a row becomes a PermissionMetaItem with its Item and MetaItem must therefore be made four times, and a missed copy would make the lookups disagree. We want that behaviour to live in one place, so each lookup states only what is particular to it. Public signatures, the SQL sent and the results must stay as they are.

The four public lookups do almost the same work. Each one tests dbCon, asks PrepareItemRelationBaseQuery for the shared SQL, creates a dictionary keyed by link Id, and calls Dapper's multi-mapping Query with a lambda that sets Item and MetaItem. The lambda bodies agree in every statement; the only difference is that the copy in GetByItemIdAndMetaItemId has comments explaining the split and the handling of duplicates. What really varies is the filter text and whether the result ends in FirstOrDefault or Distinct.

The cost is in maintenance. The split string "FromItem,ToItem" has to match the column aliases in the base SQL, and today it is repeated in every lookup. If someone adds a third joined type or changes how a repeated link Id is treated, they have to find every copy, and the compiler will not complain about one that still holds the old rule. The explanation of the rule also sits in just one of them, so a reader who starts at GetByMetaItemId gets the code without the reason.

I want one private method that takes the filter text and returns the mapped links, which I call QueryLinks. It owns the dbCon test, the base query, the appended filter, the dictionary and the mapping. GetByItemId and GetByMetaItemId then return its result directly, while GetByItemIdAndMetaItemId and GetFirstNonDeletedRecord take FirstOrDefault of it. The body that GetFirstNonDeletedRecord has now is already the general case, because it applies no filter, so it can become the shared method almost unchanged.

A smaller step would be to extract only the lambda body and leave each lookup with its own dictionary and Query call. That would still repeat the generic type list, the split string and the connection check, which are the parts most likely to drift. Another option is to pass a StringBuilder that each lookup has already prepared, but then every lookup would still have to remember to start from the base SQL. A filter string keeps that step in one place, and the values concerned are ints joined to fixed text, exactly as they are today.

The connection check needs care, because the lookups answer differently without one. The two list lookups return a new empty List<PermissionMetaItem>, and the two single lookups return null. If QueryLinks returns the empty list, the list lookups pass on precisely what they return now, and FirstOrDefault over an empty list of a reference type gives null for the single ones. Both answers survive with a single test of dbCon, and no SQL is built in that case, just as now.

Distinct is the other point that differs. The list lookups call it and the single ones do not. I put it inside QueryLinks, after the Query call, so the list lookups need nothing further. For the single lookups it makes no difference: Distinct over a LINQ sequence yields the first element it meets before it drops any later repeat, so the first element after Distinct is the first element before it. Query is called without a buffered argument, and Dapper buffers by default, so the rows are all read and mapped before either operator looks at them.

Take itemId 7 and metaItemId 12. Under the present code two Append calls put " AND IR.ItemId = 7" and then " AND IR.MetaItemId = 12" after the base SQL. Under the new code the lookup builds " AND IR.ItemId = 7 AND IR.MetaItemId = 12" as one string and QueryLinks appends it once. The text sent to the database is identical down to the spaces, because each piece keeps its own leading space. For GetFirstNonDeletedRecord the appended filter is string.Empty, which leaves the base SQL untouched, so its remark that the whole joined result is queried still holds.

For a second example, suppose the joined result for item 7 holds two rows with link Id 3. Today the first row puts its PermissionMetaItem in the dictionary, and the second finds that instance and overwrites its Item and MetaItem. The buffered result contains the same instance twice and Distinct reduces it to one, carrying the values from the last row. The shared method keeps that rule, and a single lookup meeting the same rows also gets that instance with the last row's values. The dictionary must stay local to each call, since keeping it on the repository would let links from one query leak into the next.

Some comments have to follow the code. The summary on dbCon says every query method checks it first, which stops being true once only QueryLinks does so. The notes about where a row splits and what happens to repeated link Ids belong with the mapping, so I move their content to the summary of the shared method. The remark in GetByMetaItemId about filtering on the link's MetaItemId concerns that lookup alone, so it stays there.

Nothing should change for callers. PermissionMetaItemAction uses GetByItemIdAndMetaItemId, GetByItemId and GetByMetaItemId, and all of those keep their names, parameters and return types. The constructor is not involved. The new method is private, so nothing outside the class can come to depend on it. AbstractRepository probably has no member of the same name, and a build would show a hiding warning if it did.

A test without a connection is the cheapest to write and guards the subtlest part. Given an IGenericDatabase that does not implement IDatabase, the two single lookups should return null and the two list lookups should return an empty sequence rather than null. That holds before and after, so the test can be written against the present code first.

With a connection, I would pin down that each lookup returns only links matching its filter, that Item and MetaItem are both set on the result, and that a pair with no matching link gives null. A check that GetByItemId and GetByItemIdAndMetaItemId give equivalent Item and MetaItem values for the same link is also worth having, since keeping the lookups in agreement is the purpose of sharing the mapping.

@@ -16,8 +16,8 @@
     public class PermissionMetaItemRepository : AbstractRepository<PermissionMetaItem, int>
     {
         /// <summary>
-        /// Null unless the given database also implements IDatabase; every query method checks it
-        /// first.
+        /// Null unless the given database also implements IDatabase; QueryLinks checks it for every
+        /// lookup.
         /// </summary>
         private IDatabase dbCon;
         public PermissionMetaItemRepository(IGenericDatabase db) : base(db)
@@ -27,75 +27,43 @@
 
         public PermissionMetaItem GetByItemIdAndMetaItemId(int itemId, int metaItemId)
         {
-            if(dbCon != null)
-            {
-                var query = PrepareItemRelationBaseQuery();
-                query.Append(" AND IR.ItemId = " + itemId);
-                query.Append(" AND IR.MetaItemId = " + metaItemId);
-
-                Dictionary<int, PermissionMetaItem> lookup = new Dictionary<int, PermissionMetaItem>();
-
-                // The row splits at FromItem into the Item and at ToItem into the MetaItem;
-                // FirstOrDefault gives null when nothing matches.
-                return dbCon.Connection.Query<PermissionMetaItem, Item, MetaItem, PermissionMetaItem>(query.ToString(), (IR, FI, TI) =>
-                {
-                    PermissionMetaItem IRDto;
-                    // Duplicate link Ids reuse the first instance, so the Item and MetaItem from
-                    // the last such row are kept.
-                    if (!lookup.TryGetValue(IR.Id, out IRDto))
-                    {
-                        // Add to map
-                        lookup.Add(IR.Id, IR);
-                        IRDto = IR;
-                    }
-
-                    IRDto.Item = FI;
-                    IRDto.MetaItem = TI;
-
-                    return IRDto;
-                }, splitOn: "FromItem,ToItem").FirstOrDefault();
-            }
-
-            return null;
+            // FirstOrDefault gives null when nothing matches.
+            return QueryLinks(" AND IR.ItemId = " + itemId + " AND IR.MetaItemId = " + metaItemId).FirstOrDefault();
         }
 
         public IEnumerable<PermissionMetaItem> GetByItemId(int itemId)
         {
-            if (dbCon != null)
-            {
-                var query = PrepareItemRelationBaseQuery();
-                query.Append(" AND IR.ItemId = " + itemId);
-
-                Dictionary<int, PermissionMetaItem> lookup = new Dictionary<int, PermissionMetaItem>();
-
-                return dbCon.Connection.Query<PermissionMetaItem, Item, MetaItem, PermissionMetaItem>(query.ToString(), (IR, FI, TI) =>
-                {
-                    PermissionMetaItem IRDto;
-                    if (!lookup.TryGetValue(IR.Id, out IRDto))
-                    {
-                        // Add to map
-                        lookup.Add(IR.Id, IR);
-                        IRDto = IR;
-                    }
-
-                    IRDto.Item = FI;
-                    IRDto.MetaItem = TI;
-
-                    return IRDto;
-                }, splitOn: "FromItem,ToItem").Distinct();
-            }
-
-            return new List<PermissionMetaItem>();
+            return QueryLinks(" AND IR.ItemId = " + itemId);
         }
 
         public IEnumerable<PermissionMetaItem> GetByMetaItemId(int metaItemId)
         {
+            // Filters on the link's MetaItemId; the joined MetaItem carries the same id under
+            // the ToItem alias.
+            return QueryLinks(" AND IR.MetaItemId = " + metaItemId);
+        }
+
+        /// <summary>
+        /// No filter is appended, so this returns the first row of the whole joined result; the
+        /// base SQL has no ORDER BY, so the database decides which row comes first.
+        /// </summary>
+        public PermissionMetaItem GetFirstNonDeletedRecord()
+        {
+            return QueryLinks(string.Empty).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the base SQL with the given " AND ..." filter; empty without an IDatabase
+        /// connection. Each row splits at FromItem into the Item and at ToItem into the MetaItem.
+        /// Duplicate link Ids reuse the first instance, so the Item and MetaItem from the last
+        /// such row are kept.
+        /// </summary>
+        private IEnumerable<PermissionMetaItem> QueryLinks(string filter)
+        {
             if (dbCon != null)
             {
                 var query = PrepareItemRelationBaseQuery();
-                // Filters on the link's MetaItemId; the joined MetaItem carries the same id under
-                // the ToItem alias.
-                query.Append(" AND IR.MetaItemId = " + metaItemId);
+                query.Append(filter);
 
                 Dictionary<int, PermissionMetaItem> lookup = new Dictionary<int, PermissionMetaItem>();
 
@@ -120,38 +88,6 @@
         }
 
         /// <summary>
-        /// No filter is appended, so this returns the first row of the whole joined result; the
-        /// base SQL has no ORDER BY, so the database decides which row comes first.
-        /// </summary>
-        public PermissionMetaItem GetFirstNonDeletedRecord()
-        {
-            if (dbCon != null)
-            {
-                var query = PrepareItemRelationBaseQuery();
-
-                Dictionary<int, PermissionMetaItem> lookup = new Dictionary<int, PermissionMetaItem>();
-
-                return dbCon.Connection.Query<PermissionMetaItem, Item, MetaItem, PermissionMetaItem>(query.ToString(), (IR, FI, TI) =>
-                {
-                    PermissionMetaItem IRDto;
-                    if (!lookup.TryGetValue(IR.Id, out IRDto))
-                    {
-                        // Add to map
-                        lookup.Add(IR.Id, IR);
-                        IRDto = IR;
-                    }
-
-                    IRDto.Item = FI;
-                    IRDto.MetaItem = TI;
-
-                    return IRDto;
-                }, splitOn: "FromItem,ToItem").FirstOrDefault();
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// The MetaItem group selects only its own columns (ParentId, Status, ClonedMetaItemId,
         /// Style) after the aliased Id. As in the item version, the Status tests on FI and TI
         /// remove links whose item or meta item is missing. Callers append their filters as " AND
